The certificate picker for signing ClickOnce manifests offers certificates that have already expired or are not valid yet, although they are of no use for signing a new publication. When the store has no suitable certificate at all, pressing the button does nothing visible, so the user cannot tell an empty store from a broken button. Please offer only signing certificates that are valid at the moment of the choice. When there are none to offer, show a message naming the store and telling apart "nothing suitable" from "only out-of-date ones". The current certificate description must stay as it is in that case.

OpenCertStore walks through the certificates of a store, works out in addCert whether each one looks fit for signing, and puts the accepted ones into col. At the point where col.Add is called, addCert is the only condition. The validity dates play no part there, so a certificate that ran out years ago is added just like a current one, and the user can pick it without any hint that it is a poor choice. The failure then probably surfaces much later, when the manifests are signed.

The second gap sits right after the loop. The picker is reached only under col.Count > 0, and an empty collection simply falls through to the end, where the store is closed and the incoming description is returned. From the user's side the button press has no effect. This matters more once dates are checked, because a store holding nothing but expired certificates would join the silent cases. The two changes therefore belong together: filtering alone would turn a visible but useless list into no reaction at all.

I put the date check at the place where an accepted certificate is added, not where addCert is worked out. That order lets me count certificates that pass the signing checks and fail only on their dates, which is exactly what the message needs to know. A certificate that is both expired and unfit for signing should not be counted, since renewing it would not help. Filtering the finished collection with Find and X509FindType.FindByTimeValid would also work, but the count would then have to come from comparing two collections, while the loop already has each certificate in hand.

NotBefore and NotAfter on X509Certificate2 are local times, so the comparison uses DateTime.Now and not UtcNow; mixing the two would shift the boundary by the time zone offset. I read the clock once before the loop so that all certificates are judged against the same moment. Both ends count as valid: a certificate is left out only when now is before NotBefore or after NotAfter, so one whose NotAfter equals now is still offered.

Take noon on 10 March 2025 and a store with two signing certificates, A valid from 1 January 2022 to 1 January 2024 and B from 1 January 2025 to 1 January 2026. Today both are added, col.Count is 2 and the picker lists both. With the check, A raises outOfDateCount to 1, only B is added, and the picker shows one entry. If the store named My holds only A, today the picker opens with A alone; afterwards col stays empty and the message names My and gives 1 as the number of out-of-date certificates. An empty store gives no reaction today and the "no certificate suitable for signing" text afterwards.

The message belongs after the finally block. A modal box inside the try would keep the store open for as long as the user leaves the box on screen. After the block the store is already closed, and its Name can still be read. If opening the store throws, the exception leaves the method before that point, so a store that could not be read is never reported as having no certificates. Cancelling the picker does not trigger the message either, because col is then not empty.

The method keeps its signature and still returns the incoming description when nothing is chosen, so a text box filled from it keeps its text. That holds even if the text describes an expired certificate: I only stop offering it and do not clear what the user has. If the MSI side uses the same method, which is probably so but has to be checked, it gets the filter and the message too. For that reason the wording speaks of signing in general and does not mention ClickOnce.

A test should pin down four cases: a mixed store offers only the current certificate, a store with only expired or future certificates shows the count, a store without signing certificates shows the other text, and a cancelled picker shows no message. In the last three the returned string must equal the one passed in. When some certificates are left out but others remain, I say nothing, since the user still has a usable choice and an extra box on every press would be a nuisance.

@@ -307,8 +307,9 @@
         #region ClickOnce publishing
         /// <summary>
         /// Shows a picker of signing-capable certificates from a CurrentUser store and returns a
-        /// description of the chosen one. If the store holds no candidates or the user cancels, the
-        /// incoming description is returned unchanged.
+        /// description of the chosen one. Certificates outside their validity period are not
+        /// offered. If nothing is left to offer, a message is shown instead of the picker. In that
+        /// case, and when the user cancels, the incoming description is returned unchanged.
         /// </summary>
         private string OpenCertStore(string currentCertDescription)
         {
@@ -337,6 +338,11 @@
 			X509Store store = null;
 			X509Certificate2 selectedCert;
         	X509Certificate2Collection col = new X509Certificate2Collection();
+        	// NotBefore and NotAfter are local times, so they are compared with the local clock.
+        	// It is read once, so that every certificate is judged at the same moment.
+        	DateTime now = DateTime.Now;
+        	// Certificates that are fit for signing but left out because of their dates.
+        	int outOfDateCount = 0;
 
         	try
         	{
@@ -391,7 +397,13 @@
         				}
         			}
         			if (addCert)
-        				col.Add(cert);
+        			{
+        				// Both ends of the validity period still count as valid.
+        				if (now < cert.NotBefore || now > cert.NotAfter)
+        					outOfDateCount++;
+        				else
+        					col.Add(cert);
+        			}
         		}
         		
         		if (col.Count > 0)
@@ -462,7 +474,25 @@
 	        	if (store != null)
 	        		store.Close();
 			}
+        	// The store is closed by now, so it is not kept open while the message is on screen.
+        	if (col.Count == 0)
+        		ReportNoSigningCertificates(store.Name, outOfDateCount);
         	return result;
+        }
+
+        /// <summary>
+        /// Tells the user why no certificate picker appears: either the store has nothing suitable
+        /// for signing, or all suitable certificates are outside their validity period.
+        /// </summary>
+        private void ReportNoSigningCertificates(string storeName, int outOfDateCount)
+        {
+        	string message;
+        	if (outOfDateCount > 0)
+        		message = string.Format("The \"{0}\" certificate store of the current user has no signing certificate that is valid now. Certificates that have expired or are not valid yet: {1}.", storeName, outOfDateCount);
+        	else
+        		message = string.Format("The \"{0}\" certificate store of the current user has no certificate suitable for signing.", storeName);
+
+        	MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void clickonceOpenCertStoreButton_Click(object sender, System.EventArgs e)
